The label's text alignment in the designer and in the output can disagree with the label itself. If a label's own alignment is set directly, the TextAlignment property still says Left and the generated style is left-aligned, although the label displays something else. Choosing an alignment through the property also always moves the text to the top, so a label with middle or bottom text loses its vertical position.

TextAlignment and the generated style should always match the label's actual horizontal alignment, and changing TextAlignment should leave the vertical position alone. Labels aligned to the top must behave as they do now.

The horizontal alignment lives in two places today. The property object has a private field, align, that starts as HorizontalAlignment.Left, and the label has its own TextAlign. The TextAlignment setter writes to both, but nothing ever flows back from the label. The getter returns only the field, and GetStyle builds its TEXT-ALIGN part from the same field. The two agree only as long as every change goes through this one setter.

The second weakness is in the setter itself. It maps Left, Center and Right to TopLeft, TopCenter and TopRight, and the comment there says so openly. A ContentAlignment carries a vertical part as well as a horizontal one, and the setter discards the vertical part without asking. Someone who only wants to centre a line sideways also gets it pushed to the top of the label.

Take a label whose TextAlign is set to MiddleCenter directly, with the property never touched. Under the present lines TextAlignment returns Left and the style ends in "TEXT-ALIGN: left", while the designer shows centred text. With the label as the only source, TextAlignment returns Center and the style ends in "TEXT-ALIGN: center". Now take a label at BottomLeft and set TextAlignment to Right. Today it ends up at TopRight; afterwards it ends up at BottomRight.

The cause of the first problem is the duplicate state, so I want to drop the field rather than keep it in step. One alternative is to read label.TextAlign once in the constructor to seed the field. That is not enough: the label creates this object with itself as the argument, probably while it is still being constructed, so any alignment given to it later would be missed again. Subscribing to the label's TextAlignChanged event would work, but it adds a handler merely to maintain a copy that nobody needs.

Reading the label on demand requires splitting a ContentAlignment into its row and column. The nine values of that enum are distinct single bits, so I can combine the three right-hand values into one mask, do the same for the centre column, and test the label's value against each. Whatever matches neither is in the left column. Two more masks, for the middle and bottom rows, serve the setter, with top as the remaining case. A pair of nine-way switches would say the same thing in far more lines, and the masks put the grouping in one spot beside the label field.

The setter then picks the row from the label's present value and the column from the value it is given. Choosing among left, center and right is the same decision for each row, so a small private helper takes the three candidates and returns the fitting one. For a label in the top row the result is exactly TopLeft, TopCenter or TopRight, which is what the setter assigns now, so labels at the top see no difference.

A number outside the three HorizontalAlignment names needs a decision. The enum can hold one through a cast, and Enum.Parse in SetTemplateProperty also accepts numeric text. At present such a value is stored in the field, the label is left untouched and no exception is raised, and the style then contains the bare number. I keep the quiet part: the helper returns the label's current alignment, so the label does not move. The getter, however, now reports the label's real alignment instead of the stray number, and the style is valid CSS in that case too.

Templates need some thought because the header comment says they save the alignment name. The names stay Left, Center and Right and parsing still ignores case, so the format is unchanged. What can differ is the value for a label aligned directly: its real alignment is now what the property reports at save time. A template that already contains the wrong Left still restores Left, and nothing in the stored name lets me detect that. Since the name has no vertical part, restoring it keeps whatever row the target label has, and I want the comment in SetTemplateProperty to say so.

I leave the generated CSS purely horizontal. A label in the middle row still gets only a TEXT-ALIGN entry, and expressing the vertical position in the output would need a different layout from the inline block that GetStyle describes, plus a decision on how to store it. That is a separate feature, and mixing it in would blur a change that is about not contradicting the label.

The public surface stays compatible. TextAlignment keeps its name, type and category, and the constructor is not involved, so the label that creates this object compiles as before, as does the editable label class that derives from this one. The field is private, so no derived class can depend on it. Any code that sets TextAlignment precisely to bring text to the top would notice the difference, but that is the very behaviour being corrected.

Tests should go through all nine ContentAlignment values and check the reported horizontal part, then set each of the three horizontal values on a label in each row and check that the row survives. One case should set TextAlign directly and compare the TEXT-ALIGN text from GetStyle. Another should restore "center" in lower case onto a label at MiddleLeft and expect MiddleCenter. A final one should assign an undefined number and confirm that the label keeps its alignment without an exception.

@@ -1,6 +1,7 @@
 /*
  * Describes a label's style, alignment and text for the designer and for output. GetStyle builds
- * the inline CSS, TextAlignment drives the label's own alignment, and GetConvertText escapes the
+ * the inline CSS, TextAlignment reads and sets the horizontal part of the label's own TextAlign
+ * and leaves the vertical part alone, and GetConvertText escapes the
  * text for XML and XSL. The template methods save the text and the alignment name and restore them
  * through the same setters.
  */
@@ -18,7 +19,13 @@
 	public class ReportWriterUILabelPropertyObject : ReportWriterUIControlPropertyObject
 	{
 		private Label label = null;
-		private System.Windows.Forms.HorizontalAlignment align = System.Windows.Forms.HorizontalAlignment.Left;
+
+		// Each ContentAlignment value is a single bit, so these masks pick out a column or a row.
+		// What is in neither column mask is left, and what is in neither row mask is top.
+		private const ContentAlignment AnyCenter = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+		private const ContentAlignment AnyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+		private const ContentAlignment AnyMiddle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+		private const ContentAlignment AnyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
 	
 		public ReportWriterUILabelPropertyObject(Control ctlParent) : base(ctlParent)
 		{
@@ -28,31 +35,37 @@
 
 		public override string GetStyle()
 		{
-			// The alignment comes from the stored enum name in lower case, e.g. Center gives
+			// The alignment is the label's horizontal one, its enum name in lower case, e.g. Center gives
 			// "TEXT-ALIGN: center".
 			return this.GetStyle("DISPLAY: inline; OVERFLOW: hidden; overflow-x:auto;overflow-y:auto;",
 								 this.GetFont(),
 								 this.GetBlockStyle(),
 								 this.GetSize(),
 								 this.GetPosition(),
-								 "TEXT-ALIGN: "+align.ToString().ToLower());
+								 "TEXT-ALIGN: "+this.TextAlignment.ToString().ToLower());
 		}
 
 		[CategoryAttribute("Alignment")]
 		public System.Windows.Forms.HorizontalAlignment TextAlignment
 		{
-			get{return align;}
+			get
+			{
+				// The label holds the alignment, so one set on it directly is seen here too.
+				if((label.TextAlign & AnyRight) != 0)
+					return HorizontalAlignment.Right;
+				if((label.TextAlign & AnyCenter) != 0)
+					return HorizontalAlignment.Center;
+				return HorizontalAlignment.Left;
+			}
 			set
 			{
-				align = value;
-				// Each of the three HorizontalAlignment values maps to a top-row ContentAlignment,
-				// so a label set here always aligns its text to the top.
-				if(align == HorizontalAlignment.Left)
-					label.TextAlign = ContentAlignment.TopLeft;
-				else if(align == HorizontalAlignment.Center)
-					label.TextAlign = ContentAlignment.TopCenter;
-				else if(align == HorizontalAlignment.Right)
-					label.TextAlign = ContentAlignment.TopRight;
+				// Only the column changes; the text stays in the top, middle or bottom row.
+				if((label.TextAlign & AnyMiddle) != 0)
+					label.TextAlign = this.SelectColumn(value, ContentAlignment.MiddleLeft, ContentAlignment.MiddleCenter, ContentAlignment.MiddleRight);
+				else if((label.TextAlign & AnyBottom) != 0)
+					label.TextAlign = this.SelectColumn(value, ContentAlignment.BottomLeft, ContentAlignment.BottomCenter, ContentAlignment.BottomRight);
+				else
+					label.TextAlign = this.SelectColumn(value, ContentAlignment.TopLeft, ContentAlignment.TopCenter, ContentAlignment.TopRight);
 			}
 		}
 
@@ -77,6 +90,19 @@
 			return strText;
 		}
 
+		// Picks the one of a row's three alignments that fits the horizontal alignment.
+		private ContentAlignment SelectColumn(HorizontalAlignment column, ContentAlignment left, ContentAlignment center, ContentAlignment right)
+		{
+			if(column == HorizontalAlignment.Left)
+				return left;
+			if(column == HorizontalAlignment.Center)
+				return center;
+			if(column == HorizontalAlignment.Right)
+				return right;
+			// An undefined value leaves the label as it is.
+			return label.TextAlign;
+		}
+
 		public override ReportWriterControlProperty GetTemplateProperty()
 		{
 			ReportWriterControlProperty property = base.GetTemplateProperty();
@@ -92,8 +118,8 @@
 		{
 			base.SetTemplateProperty (property);
 			this.Text = property.ReportWriterUILabelProperty.Text;
-			// Parsing ignores case, and an unknown name throws ArgumentException; the setter also
-			// updates the label's TextAlign.
+			// Parsing ignores case, and an unknown name throws ArgumentException. The name has no
+			// vertical part, so the label keeps the row that it has.
 			this.TextAlignment = (HorizontalAlignment)Enum.Parse(typeof(HorizontalAlignment), property.ReportWriterUILabelProperty.TextAlignment, true);
 		}
 	}
